Seeding add-on views depends on every .cshtml file under the Addons folder sitting exactly at Template/Addon/File. A _ViewImports.cshtml at the top, a _ViewStart.cshtml in a template folder, a partial in a subfolder of a stored add-on, a file named "_.cshtml", or an extension in capitals where the search ignores case makes CreateAddonFiles throw and leaves the rest unseeded. Stray and nameless views should be passed over, and capitalised extensions accepted. A leading comment whose first line is blank should no longer store an empty display name: use the comment's first text, otherwise the usual fallback. Rows already stored stay untouched.

CreateAddonFiles collects its input with SearchOption.AllDirectories, so it receives every view below the Addons folder at whatever depth. The loop then treats each path as if it had exactly three segments: template, add-on and file. Nothing checks that, so the search is broader than the code that consumes it.

The shallow cases fail first. For a path of just "_ViewImports.cshtml", pathParts has one element and reading pathParts[1] throws an IndexOutOfRangeException. For "Default/_ViewStart.cshtml" there are two elements, so AddonName becomes "_ViewStart.cshtml", passes the Layout, includes and NotFound tests, and pathParts[2] throws the same exception. Both are ordinary Razor file names, so a developer can trip over this without doing anything odd.

The deep case fails differently. With "Default/Gallery/partials/_item.cshtml", pathParts[2] is the folder name "partials". If the add-on is stored, IndexOf( "." ) returns -1 and Substring is asked for a length of -2, which throws an ArgumentOutOfRangeException. If the add-on is not stored, the file is silently ignored, so the same layout is harmless or fatal depending on what the database holds.

File names have a similar hole. For "_.cshtml" the first dot is at index 1, so the first Substring gives an empty string, and asking that empty string for its first character throws. There is also a case question: on a platform where the file search ignores case, "_gallery.CSHTML" matches the pattern, yet IndexOf( ".cshtml" ) gives -1 and the two characters before it are requested from index -3.

Any of these ends the whole walk, because nothing around the loop catches them. I know that the default-data code calls CreateAddons and then CreateAddonFiles one after the other, so an exception here goes up into the general seeding. Views earlier in the sort order are probably stored by then and later ones are not, which is a confusing half-finished state to diagnose.

The right rule for position is to require exactly three segments. I consider recording deeper views under their add-on instead, but WidgetFile holds only the file name and the existence check uses that name plus the add-on id. Two files called "_item.cshtml" in different subfolders would then compete for one row. A view in a subfolder is more likely a partial used by a widget than a widget itself, so passing it over is the safer reading.

Switching the search to the top directory only is not an option, since the views sit two levels down. Enumerating template folders, then add-on folders, then files would also work, but it would disturb the single ordinal sort that puts a parent view ahead of its numbered sub-views. Keeping the one sorted list and testing the segment count leaves that order alone. Wrapping the loop body in a catch would hide real database failures along with path mistakes, so I reject that as well.

Once the count is known to be three, all three names can be read together, and I move AddonsFileName up beside TemplateName and AddonName. The substring tests on AddonName stay as they are. A "_Layout.cshtml" directly in a template folder, which those tests filter out today because its name lands in AddonName, is now dropped by the segment count instead, so the outcome is the same.

The file name rules deserve small helpers, because each one has a precondition that the inline Substring calls bury. GetComponentName returns null when the first dot is at index 0 or 1, meaning nothing remains after the leading character is dropped. GetFatherFileName returns null for a view that is not numbered, which replaces the separate TryParse condition in the loop. I keep int.TryParse on the two characters as the test, since changing which names count as numbered is a different question.

For normal names the results hold. "_gallery.cshtml" has its first dot at index 8, so the component is "G" plus "allery", giving "Gallery", and the two characters before the extension are "ry", so there is no parent. "_gallery02.cshtml" has the extension at index 10, the characters are "02", and removing them gives "_gallery.cshtml", just as the present concatenation does. With capitals, "_gallery02.CSHTML" gives "_gallery.CSHTML", so a parent written in the same case is found.

The display name is the other place where an unexpected view shape goes wrong, quietly this time. Both branches look only at the first line and cut out what lies between the comment marks. If the view opens with "@*" alone and writes "Photo gallery" on the second line, the cut leaves an empty string, and that overwrites the sensible fallback. The widget is then stored with a blank name.

ReadWidgetName handles this for both branches, with the fallback passed in: the parent's WidgetFile for a sub-view and AddonName for an ordinary view. It still requires the comment to open on the first line, strips up to the opening mark in the same way, and then takes the first non-blank text before the closing mark. "@* Photo gallery *@" therefore still gives "Photo gallery". The opening mark alone followed by "Photo gallery" gives "Photo gallery" instead of an empty string, and "@* *@" gives the fallback. I stop at the line that closes the comment so that markup further down is never mistaken for a title.

Rows already stored are not repaired, because each save is still guarded by a count on the file name and the owning id. A widget seeded earlier with a blank name keeps it until someone changes it or removes the row. Updating stored names on every run could overwrite names an administrator has chosen, so I leave that out deliberately.

A test should build a temporary Addons tree with one proper view, one numbered sub-view, a view at the top, one in a template folder, one in a subfolder of a stored add-on and one named "_.cshtml". The run should finish with exactly one AddonFile and one AddonSubFile, and a second run should add none. Separate cases should pin the display name for a one-line comment, a comment whose text starts on the second line, a blank comment and no comment at all, checking both fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Seeds the database with add-on records by scanning the Views/Shared/Addons folder. CreateAddons
  * turns each Template/Addon folder pair into an Addon row, but only for templates already stored.
- * CreateAddonFiles then walks every .cshtml file below that folder. Views whose names end in two
- * digits become AddonSubFile rows under their parent view; all other views become AddonFile rows.
+ * CreateAddonFiles then walks the .cshtml files below that folder and takes those that sit exactly at
+ * Template/Addon/File.cshtml. Views whose names end in two digits become AddonSubFile rows under
+ * their parent view; all other views become AddonFile rows.
  * Add-ons are looked up by folder name, so CreateAddons has to run before CreateAddonFiles. Each
  * Save is preceded by a count query on the row's key, so running either method again adds no
  * duplicates.
@@ -60,12 +61,40 @@
 
         }
 
+        // The first character and everything from the first dot are dropped, then the first letter is
+        // capitalised: "_gallery.cshtml" gives "Gallery". Returns null when nothing is left to name
+        // the component, as with "_.cshtml".
+        private static string GetComponentName( string fileName )
+        {
+            int nameEnd = fileName.IndexOf( '.' );
+
+            if( nameEnd < 2 )
+                return null;
+
+            return fileName.Substring( 1, 1 ).ToUpperInvariant() + fileName.Substring( 2, nameEnd - 2 );
+        }
+
+        // Gives the parent's file name for a numbered sub-view, so "_gallery02.cshtml" gives
+        // "_gallery.cshtml", and null for any other view. Expects a name that GetComponentName
+        // accepts, which leaves at least two characters before the extension.
+        private static string GetFatherFileName( string fileName )
+        {
+            // The file search ignores case on some platforms, so the extension may be in capitals.
+            int numberStart = fileName.IndexOf( ".cshtml", StringComparison.OrdinalIgnoreCase ) - 2;
+
+            if( !int.TryParse( fileName.Substring( numberStart, 2 ), out _ ) )
+                return null;
+
+            return fileName.Remove( numberStart, 2 );
+        }
+
         public static void CreateAddonFiles(string databaseName)
         {
             string directoryPath = Path.Combine(Environment.CurrentDirectory, "Views", "Shared", "Addons");
 
 
-            // AllDirectories picks up views at any depth.
+            // AllDirectories picks up views at any depth; the loop passes over those that do not
+            // sit directly in an add-on folder.
             string[] fileEntries = Directory.GetFiles( directoryPath, "*.cshtml", SearchOption.AllDirectories );
             // In name order a view comes before its numbered sub-views ("." sorts before digits).
             Array.Sort( fileEntries, StringComparer.Ordinal );
@@ -74,39 +103,37 @@
             {
                 var relativePath = fileEntry.Replace( directoryPath + Path.DirectorySeparatorChar, string.Empty );
                 var pathParts = relativePath.Split( Path.DirectorySeparatorChar );
-                // Paths are expected as Template/Addon/File.cshtml below the Addons folder;
-                // segments are split on the directory separator.
+                // Only Template/Addon/File.cshtml describes a widget. Views higher up, such as
+                // "_ViewImports.cshtml", and partials in deeper folders belong to no add-on row.
+                if( pathParts.Length != 3 )
+                    continue;
+
                 string TemplateName = pathParts[0];
                 string AddonName = pathParts[1];
+                string AddonsFileName = pathParts[2];
 
                 // These are substring tests, so any add-on folder whose name merely contains
                 // "Layout", "includes" or "NotFound" is skipped too.
                 if( !AddonName.Contains( "Layout" ) && !AddonName.Contains( "includes" ) && !AddonName.Contains( "NotFound" ) )
                 {
-                    string AddonsFileName = pathParts[2];
                     Template template = Model<Template>.Get( databaseName, t => t.TemplateName == TemplateName )?.FirstOrDefault();
                     // Both lookups can yield null, and the file is then ignored.
                     Addon addon = template == null ? null : Model<Addon>.Get( databaseName, a => a.Template.TemplateId == template.TemplateId && a.AddonName == AddonName )?.FirstOrDefault();
 
                     if( addon != null )
                     {
-                        // The first character and everything from the first dot are dropped, then
-                        // the first letter is capitalised: "_gallery.cshtml" gives "gallery", then
-                        // "Gallery".
-                        string componentName = AddonsFileName.Substring( 1, AddonsFileName.IndexOf( "." ) - 1 );
-                        componentName = componentName.Substring( 0, 1 ).ToUpperInvariant() + componentName.Substring( 1 );
-
-                        // These are the two characters before ".cshtml", e.g. "02" in
-                        // "_gallery02.cshtml" but "ry" in "_gallery.cshtml". Only the first case
-                        // parses as a number and takes the sub-view branch.
-                        string subAddonNumber = AddonsFileName.Substring( AddonsFileName.IndexOf( ".cshtml" ) - 2, 2 );
-
-                        if( int.TryParse( subAddonNumber, out _ ) )
+                        // A file name that yields no component name cannot become a widget.
+                        string componentName = GetComponentName( AddonsFileName );
+                        if( componentName == null )
+                            continue;
+
+                        // Only a numbered sub-view has a parent and takes the first branch.
+                        string FatherAddonName = GetFatherFileName( AddonsFileName );
+
+                        if( FatherAddonName != null )
                         {
-                            // Removing the two digits gives the parent view's file name, so
-                            // "_gallery02.cshtml" maps to "_gallery.cshtml"; the parent must
-                            // already be recorded as an AddonFile, else the sub-view is skipped.
-                            string FatherAddonName = AddonsFileName.Substring( 0, AddonsFileName.IndexOf( ".cshtml" ) - 2 ) + ".cshtml";
+                            // The parent must already be recorded as an AddonFile, else the
+                            // sub-view is skipped.
                             // The parent is looked up in the same add-on, so templates that share
                             // a view name each keep their own.
                             AddonFile addonFile = Model<AddonFile>.Get( databaseName, a => a.WidgetFile == FatherAddonName && a.Addon.AddonId == addon.AddonId )?.FirstOrDefault();
@@ -115,19 +142,9 @@
                             if( addonFile == null )
                                 continue;
 
-                            string[] widgetContent = File.ReadAllLines( fileEntry );
-                            string widgetName = addonFile.WidgetFile;
-
-                            if( widgetContent.Length > 0 )
-                                if( widgetContent[0].Contains( "@*" ) )
-                                {
-                                    // A first line like "@* Photo gallery *@" yields the display
-                                    // name "Photo gallery". Without such a comment the sub-view
-                                    // keeps the parent's file name.
-                                    widgetName = widgetContent[0].Split( "@*" )[1];
-                                    widgetName = widgetName.Split( "*@" )[0];
-                                    widgetName = widgetName.Trim();
-                                }
+                            // Without a leading comment that holds text, the sub-view keeps the
+                            // parent's file name.
+                            string widgetName = ReadWidgetName( fileEntry, addonFile.WidgetFile );
 
                             AddonSubFile addonSubFile = new AddonSubFile()
                             {
@@ -145,18 +162,9 @@
                         }
                         else
                         {
-                            string[] widgetContent = File.ReadAllLines( fileEntry );
-                            // If the view has no leading Razor comment, the add-on folder name
-                            // serves as its display name.
-                            string widgetName = AddonName;
-
-                            if( widgetContent.Length > 0 )
-                                if( widgetContent[0].Contains( "@*" ) )
-                                {
-                                    widgetName = widgetContent[0].Split( "@*" )[1];
-                                    widgetName = widgetName.Split( "*@" )[0];
-                                    widgetName = widgetName.Trim();
-                                }
+                            // If the view has no leading Razor comment that holds text, the add-on
+                            // folder name serves as its display name.
+                            string widgetName = ReadWidgetName( fileEntry, AddonName );
 
                             AddonFile addonFile = new AddonFile()
                             {
@@ -175,5 +183,31 @@
                 }
             }
         }
+
+        // A view that opens with "@* Photo gallery *@" has the display name "Photo gallery". The
+        // comment must open on the first line, but its text may start on a later one.
+        private static string ReadWidgetName( string fileEntry, string fallbackName )
+        {
+            string[] widgetContent = File.ReadAllLines( fileEntry );
+
+            if( widgetContent.Length == 0 || !widgetContent[0].Contains( "@*" ) )
+                return fallbackName;
+
+            widgetContent[0] = widgetContent[0].Split( "@*" )[1];
+
+            foreach( string line in widgetContent )
+            {
+                string widgetName = line.Split( "*@" )[0].Trim();
+
+                if( widgetName.Length > 0 )
+                    return widgetName;
+
+                // The comment ends here without any text; what follows is markup.
+                if( line.Contains( "*@" ) )
+                    break;
+            }
+
+            return fallbackName;
+        }
     }
 }
